Every check that compares SQLite with .NET puts the translated member in a projection. None puts it in a `Where`, even though filtering is how these members are mostly used. A filter is translated in a predicate context: booleans stand alone, comparisons are made in SQL, and a negation or a LIKE pattern sits in the WHERE clause. A translation can project the right value and still keep the wrong rows. The tests should also show that string, math, date, offset, span and Guid members, the wildcard escaping and the SQLite functions keep the same rows in a filter as in memory.

Today every "in memory versus SQLite" comparison goes through SameAsInMemory. It compiles the selector and runs it over QueryContext.Rows, runs the same expression tree through `db.Values.OrderBy(v => v.Id).Select(select)`, and compares the two lists. That pins down what each translated member returns as a value. It never asks what the member does inside a `Where`. In the StringMembers test, the `IsNullOrWhiteSpace(v.Text.Substring(0, 1))` case is written with `!` and `&&` inside an anonymous projection, so even the boolean forms only ever reach a SELECT list.

A predicate takes a different path through a translator than a projected column. A boolean-returning member like `string.IsNullOrWhiteSpace`, `StartsWith` or `Equals(..., OrdinalIgnoreCase)` has to stand as the whole condition, with nothing compared against it, and its negation has to stay correct as a condition. The escaping for `Contains`, `StartsWith` and `EndsWith` is the case where the projection and the filter are most likely to differ. The header comment promises that each translated member gives .NET's result, and the current lines only check that promise for SELECT.

What I want is a second helper beside SameAsInMemory that does the same job for predicates. It takes an `Expression<Func<QueryValue, bool>>`. It runs the compiled predicate over Rows and keeps the Ids, and it runs the expression through `db.Values.Where(where).OrderBy(v => v.Id).Select(v => v.Id).ToList()`. Rows is declared in Id order, so the in-memory side needs no sort.

One thing bothers me about a pure "same as in memory" check for filters. With only two rows, a predicate that keeps both rows on both sides, or neither on both sides, says very little. If someone later changes the seed rows, a carefully chosen predicate could quietly turn into one that keeps everything. So the helper also takes the Ids it expects and asserts them against both the in-memory and the SQLite result. The helper is then called SameRowsAsInMemory(db, ids, where). The in-memory assertion guards the test data, and the SQLite assertion guards the translation. Writing the expected Ids at the call site also documents what each predicate is meant to select. In the wildcard test, where keeping nothing is exactly the point, an empty array is meaningful rather than vacuous.

I keep SameAsInMemory as it is. Folding both into one generic helper that takes a projection and a predicate would make every existing call site noisier for no gain. The projection tests stay unchanged, and every new filter case sits right after the projections of the same members in the same Fact, so each test still reads as one topic.

For strings, row 1 is "Anna Berg" and row 2 is " bernd ". I pick predicates that split the rows. `ToUpper() == "ANNA BERG"` keeps 1. `Length == 7` keeps 2, since " bernd " has seven characters and "Anna Berg" has nine. `StartsWith("An")` keeps 1 and `EndsWith("d ")` keeps 2. `'e'` sits at index 6 in "Anna Berg" and at 2 in " bernd ", so `IndexOf("e") > 3` keeps 1 and `IndexOf("e", 2) == 2` keeps 2. `IndexOf("z") < 0` keeps both, which checks the -1 result in a comparison. `Substring(1, 3) == "nna"` keeps 1, because row 2 gives "ber". Trim, TrimStart and TrimEnd each match row 2's trimmed forms: "bernd", "bernd " and " bernd". `Replace("n", "N") == " berNd "` keeps 2. The OrdinalIgnoreCase `Equals` keeps 1. The bare `IsNullOrWhiteSpace(v.Text.Substring(0, 1))` keeps 2 and its negation keeps 1, while `IsNullOrWhiteSpace(v.Text)` keeps nothing.

The wildcard test gains the strongest filter cases. As a projection the test already requires false on both rows. As a filter, a LIKE reading would keep rows. Row 1 contains "nna", which 'n_a' matches. 'An%' is a prefix of "Anna Berg". Row 2 ends in "d ", which '_ ' matches. Under a naive LIKE translation, `Contains("n_a")` would keep 1, `StartsWith("An%")` would keep 1 and `EndsWith("_ ")` would keep 2. Literally, all of them and the captured `value` keep nothing. So the expected Id arrays are empty, and any leak of pattern meaning shows up as a stray Id.

Escaping could also break matching altogether, and a set of all-empty expectations would not catch that. So I add two positive cases. `Contains("nna")` keeps row 1. A second captured variable, "ern", keeps row 2, because " bernd " contains it and "Anna Berg" does not. That second case also covers the parameter path for a value that does match.

For math, row 1's Number is -2.75 and row 2's is 3.5. `Math.Round(v.Number) == 4` keeps 2 and `== -3` keeps 1. `Floor == -3` and `Ceiling == -2` both keep 1, since row 2 gives 3 and 4. `Truncate == 3` keeps 2. `Abs > 3` keeps 2, because 2.75 is less than 3. `Pow(v.Number, 2) > 10` keeps 2, because 7.5625 is below 10 and 12.25 is above. `Max(v.Number, 0) == 0` keeps 1 and `Min(v.Number, 0) == 0` keeps 2. Over the Ids, `Sqrt(v.Id) > 1` keeps 2, and `Log(v.Id + 1) > 1` keeps 2 because ln 2 is about 0.69 and ln 3 about 1.10. `Log10(v.Id * 10) > 1.2` keeps 2, because log10 of 10 is 1 and of 20 about 1.30. I use inequalities rather than `== 1` for the logarithms so floating-point equality never decides a row.

For dates, row 1 is 2020-01-31 10:20:30 and row 2 is 2024-02-29 23:59:01. January 1 2024 was a Monday, so February 29, the 60th day, is a Thursday. January 1 2020 was a Wednesday, so January 31 is a Friday. The DayOfWeek predicates therefore split the rows, and so do Year/Month/Day on the leap day, `Date == new DateTime(2020, 1, 31)` and `Hour < 12`.

The add functions give sharper cases. `AddMonths(1) == new DateTime(2020, 2, 29, 10, 20, 30)` keeps 1 and pins the end-of-month clamp inside a comparison. `AddYears(1).Day == 28` keeps 2 and pins the leap-day clamp. `AddMinutes(50).Day == 1` keeps 2, since 23:59:01 plus fifty minutes is 00:49:01 on 1 March, while row 1 stays on the 31st.

For offsets, `Offset.Year == 1999 && Offset.DayOfYear == 365` keeps 2 and `Offset.Date == new DateTime(2021, 3, 4)` keeps 1. For spans, `Span.Hours == 23` keeps 2 and `Span.Seconds == 3` keeps 1. For Guids, comparing with the first key keeps 1. `Guid.NewGuid() == v.Key` keeps nothing, which is the filter counterpart of the existing C column.

The SQLiteFunctions test puts a function inside a `Where` only with `SQLiteTextFunctions.Match`. The other functions throw outside a query, so they cannot go through the in-memory helper. Instead I assert Ids directly. `SQLiteFunctions.Like(v.Text, "% BERND %")` as a whole predicate keeps Id 2, because LIKE ignores case and the pattern's spaces line up with " bernd ". `SQLiteFunctions.Substr(v.Text, 2, 3) == "nna"` keeps Id 1, since row 2 gives "ber".

Finally, the header comment describes SameAsInMemory as the mechanism behind the member checks. I extend it with a sentence about the filter helper, so it stays accurate. Nothing existing is loosened: every current assertion, row and context stays as it is, and the new cases only add checks.

@@ -4,7 +4,9 @@
  * three authors with their books, the two QueryValue rows and two full-text documents. It then
  * clears the tracker so every query reads the database. SameAsInMemory runs the compiled selector
  * over Rows and the original expression over the Values table, so each translated string, math,
- * date, offset, span and Guid member must give .NET's result.
+ * date, offset, span and Guid member must give .NET's result. SameRowsAsInMemory does the same for
+ * a predicate in a Where and also checks the Ids it keeps, so the members must filter as they
+ * project.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,17 @@
         static void SameAsInMemory<T>(QueryContext db, Expression<Func<QueryValue, T>> select)
             => Assert.Equal(QueryContext.Rows.Select(select.Compile()), db.Values.OrderBy(v => v.Id).Select(select).ToList());
 
+        /// <summary>
+        /// The filter run on SQLite keeps the same rows as the same predicate run in memory, and both
+        /// keep the given Ids. Naming the Ids shows what each predicate is meant to keep, so a change
+        /// to the rows that made a predicate keep every row cannot pass unnoticed.
+        /// </summary>
+        static void SameRowsAsInMemory(QueryContext db, int[] ids, Expression<Func<QueryValue, bool>> where)
+        {
+            Assert.Equal(ids, QueryContext.Rows.Where(where.Compile()).Select(v => v.Id));
+            Assert.Equal(ids, db.Values.Where(where).OrderBy(v => v.Id).Select(v => v.Id).ToList());
+        }
+
         [Fact]
         public void QueriesReturnTheRightRows()
         {
@@ -140,6 +153,28 @@
             // row 1 it is false.
             SameAsInMemory(db, v => new { A = !string.IsNullOrWhiteSpace(v.Text.Substring(0, 1)), B = v.Id == 1 && string.IsNullOrWhiteSpace(v.Text.Substring(0, 1)) });
             SameAsInMemory(db, v => new { A = v.Text.IndexOf("e", 2), B = v.Text.IndexOf("n", 2, 3), C = v.Text.IndexOf("A", 1) });
+            // The same members in a filter rather than a projection. Most predicates keep one row, so
+            // a translation that kept both or neither would show.
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Text.ToUpper() == "ANNA BERG");
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.ToLower() + "!" == " bernd !");
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.Length == 7);
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Text.StartsWith("An"));
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.EndsWith("d "));
+            // 'e' is at index 6 in 'Anna Berg' and at index 2 in ' bernd '; neither has a 'z'.
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Text.IndexOf("e") > 3);
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.IndexOf("e", 2) == 2);
+            SameRowsAsInMemory(db, new[] { 1, 2 }, v => v.Text.IndexOf("z") < 0);
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Text.Substring(1, 3) == "nna");
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Text.Substring(2) == "na Berg");
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.Trim() == "bernd");
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.TrimStart() == "bernd ");
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.TrimEnd() == " bernd");
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.Replace("n", "N") == " berNd ");
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Text.Equals("ANNA BERG", StringComparison.OrdinalIgnoreCase));
+            // A boolean member as the whole predicate, and its negation.
+            SameRowsAsInMemory(db, new[] { 2 }, v => string.IsNullOrWhiteSpace(v.Text.Substring(0, 1)));
+            SameRowsAsInMemory(db, new[] { 1 }, v => !string.IsNullOrWhiteSpace(v.Text.Substring(0, 1)));
+            SameRowsAsInMemory(db, new int[0], v => string.IsNullOrWhiteSpace(v.Text));
         }
 
         [Fact]
@@ -152,6 +187,17 @@
             // matches, so all four results must be false. D passes the value as a captured
             // variable rather than a constant.
             SameAsInMemory(db, v => new { A = v.Text.Contains("n_a"), B = v.Text.StartsWith("An%"), C = v.Text.EndsWith("_ "), D = v.Text.Contains(value) });
+            // The same values in filters. Read as LIKE patterns, 'n_a' and 'An%' would keep row 1
+            // and '_ ' would keep row 2; read literally they keep nothing.
+            SameRowsAsInMemory(db, new int[0], v => v.Text.Contains("n_a"));
+            SameRowsAsInMemory(db, new int[0], v => v.Text.StartsWith("An%"));
+            SameRowsAsInMemory(db, new int[0], v => v.Text.EndsWith("_ "));
+            SameRowsAsInMemory(db, new int[0], v => v.Text.Contains(value));
+            // Values without wildcards still match, as a constant and as a captured variable, so
+            // the escaping does not stop every match.
+            var plain = "ern";
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Text.Contains("nna"));
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Text.Contains(plain));
         }
 
         [Fact]
@@ -174,6 +220,22 @@
             // Truncate gives -2 and 3.
             SameAsInMemory(db, v => new { A = Math.Abs(v.Number), B = Math.Round(v.Number), C = Math.Floor(v.Number), D = Math.Ceiling(v.Number), E = Math.Truncate(v.Number) });
             SameAsInMemory(db, v => new { A = Math.Pow(v.Number, 2), B = Math.Max(v.Number, 0), C = Math.Min(v.Number, 0), D = Math.Sqrt(v.Id), E = Math.Log(v.Id + 1), F = Math.Log10(v.Id * 10) });
+            // The same functions in filters. Round gives 4 only for 3.5 and -3 only for -2.75.
+            SameRowsAsInMemory(db, new[] { 2 }, v => Math.Round(v.Number) == 4);
+            SameRowsAsInMemory(db, new[] { 1 }, v => Math.Round(v.Number) == -3);
+            SameRowsAsInMemory(db, new[] { 1 }, v => Math.Floor(v.Number) == -3);
+            SameRowsAsInMemory(db, new[] { 1 }, v => Math.Ceiling(v.Number) == -2);
+            SameRowsAsInMemory(db, new[] { 2 }, v => Math.Truncate(v.Number) == 3);
+            SameRowsAsInMemory(db, new[] { 2 }, v => Math.Abs(v.Number) > 3);
+            // The squares are 7.5625 and 12.25.
+            SameRowsAsInMemory(db, new[] { 2 }, v => Math.Pow(v.Number, 2) > 10);
+            SameRowsAsInMemory(db, new[] { 1 }, v => Math.Max(v.Number, 0) == 0);
+            SameRowsAsInMemory(db, new[] { 2 }, v => Math.Min(v.Number, 0) == 0);
+            // The logarithms are compared with bounds between the two rows' values rather than
+            // for equality.
+            SameRowsAsInMemory(db, new[] { 2 }, v => Math.Sqrt(v.Id) > 1);
+            SameRowsAsInMemory(db, new[] { 2 }, v => Math.Log(v.Id + 1) > 1);
+            SameRowsAsInMemory(db, new[] { 2 }, v => Math.Log10(v.Id * 10) > 1.2);
         }
 
         [Fact]
@@ -188,6 +250,25 @@
             SameAsInMemory(db, v => new { v.Offset.Year, v.Offset.Month, v.Offset.Day, v.Offset.Date, v.Offset.DayOfYear, v.Span.Hours, v.Span.Minutes, v.Span.Seconds });
             // Guid.NewGuid() differs from both keys, so C is true on both rows.
             SameAsInMemory(db, v => new { A = v.When > new DateTime(2021, 1, 1), B = v.Key == new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7"), C = Guid.NewGuid() != v.Key });
+            // The same members in filters. Row 2's leap day is a Thursday and row 1's 31 January
+            // 2020 a Friday.
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.When.Year == 2024 && v.When.Month == 2 && v.When.Day == 29);
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.When.Date == new DateTime(2020, 1, 31));
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.When.Hour < 12);
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.When.DayOfWeek == DayOfWeek.Thursday);
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.When.DayOfWeek == DayOfWeek.Friday);
+            // The month and year additions clamp to the end of the month in a comparison too, and
+            // AddMinutes(50) takes row 2 to 1 March while row 1 stays on the 31st.
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.When.AddMonths(1) == new DateTime(2020, 2, 29, 10, 20, 30));
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.When.AddYears(1).Day == 28);
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.When.AddMinutes(50).Day == 1);
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.When > new DateTime(2021, 1, 1));
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Offset.Year == 1999 && v.Offset.DayOfYear == 365);
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Offset.Date == new DateTime(2021, 3, 4));
+            SameRowsAsInMemory(db, new[] { 2 }, v => v.Span.Hours == 23);
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Span.Seconds == 3);
+            SameRowsAsInMemory(db, new[] { 1 }, v => v.Key == new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"));
+            SameRowsAsInMemory(db, new int[0], v => Guid.NewGuid() == v.Key);
         }
 
         [Fact]
@@ -206,6 +287,11 @@
             // The Julian day of 2000-01-01 18:00 is 2451545.25, and the one added day gives
             // 2451546.25.
             Assert.Equal(2451546.25, (double?)db.Values.Where(v => v.Id == 1).Select(v => SQLiteFunctions.Julianday("2000-01-01 18:00:00", "+" + v.Id + " day")).Single());
+            // The functions also filter. ' bernd ' is LIKE '% BERND %' regardless of case and
+            // 'Anna Berg' is not; substr(2, 3) gives 'nna' only for 'Anna Berg', and 'ber' for row 2.
+            Assert.Equal(new[] { 2 }, db.Values.Where(v => SQLiteFunctions.Like(v.Text, "% BERND %")).Select(v => v.Id).ToArray());
+            Assert.Equal(new[] { 1 }, db.Values.Where(v => SQLiteFunctions.Substr(v.Text, 2, 3) == "nna").Select(v => v.Id).ToArray());
+            Assert.Equal(new[] { 2 }, db.Values.Where(v => SQLiteFunctions.Upper(v.Text) == " BERND ").Select(v => v.Id).ToArray());
             // Only 'paper moon' contains the word moon.
             Assert.Equal(new[] { "paper moon" }, db.Docs.Where(d => SQLiteTextFunctions.Match(d.Body, "moon")).Select(d => d.Body).ToArray());
             // Called outside a query, these mappings throw instead of computing a value.
